The step that applies a site's appsettings file repeats itself. The appsettings.*.json naming pattern is written out twice, once for the production file and once for the per-site file, and each lookup on the server joins its own path by hand before asking whether the file exists. Anyone changing the naming or the lookup has to find every copy. Please tidy this so that each rule is stated once and the main method reads as the choice between site file, shared file and failure. File names, copy behaviour, messages, the exception and the public members must stay exactly as they are.

The step makes one decision: use the site's own settings file if the version directory has it, otherwise accept a shared production file with a warning, otherwise throw. That decision is simple, but the present code mixes it with path building and script plumbing. The main method joins a source path, checks it, joins a target path inside a nested script call, and then joins a third path inside a condition that spans three lines. A reader has to unpick those joins to see that both conditions ask the same question about a different directory and file.

There is a second, smaller repetition in the names. ProductionFileName is the full literal appsettings.Production.json, while FileName assembles "appsettings." and ".json" around whatever name it receives. Both follow one convention, yet nothing ties them together. If someone altered the pattern in one of them, the code would still compile, and the production file and the site files would silently follow different rules.

For the names I put the prefix and suffix into two private constants and build both members from them. ProductionFileName has to stay a const, because it is public and may be used where a constant is required, so it cannot simply call FileName("Production"). Concatenating constants is itself a constant expression, so it keeps its kind and its value. Making it a static readonly field would allow the method call, but that narrows what other code can do with it for no real gain.

For the lookups I want one helper that takes a directory and a file name, joins them through the platform and asks the channel. The site check passes the version directory and the site file; the shared check passes the shared component directory and ProductionFileName. The copy gets its own helper too, since it is the only part that needs the script call with its trailing null and true arguments, and those must be carried over unchanged. I leave the reports and the throw in the main method, because they are the outcomes of the decision and belong beside it. A single helper that also took the message would hide the difference between the info and the warning.

Take the name Staging. Today FileName gives appsettings.Staging.json, that file is looked up in the version directory, and if present it is copied onto appsettings.Production.json in the same directory. Afterwards the constants produce the same two strings, the same path is checked, and the same source and target go into CopyFileScript. If the site file is absent but the shared directory holds appsettings.Production.json, both versions make two existence checks, copy nothing and report the warning. If neither exists, both throw PackageSiteAppSettingsNotFoundException with the component and appsettings.Staging.json.

One edge case deserves care: an effective name of Production makes the site file and the target the same path. The present code hands that pair to the copy script as it is, and I keep doing so, because special treatment would be a change of behaviour rather than a tidy-up. The only difference in mechanics is that the source path is joined once for the check and again for the copy, instead of being held in a local. Join is probably a plain string operation, so this should cost nothing noticeable, and it lets both helpers accept the same directory and file name pair.

Callers should notice nothing. The patch command calls FileName directly and constructs this step with an explicit stamp, while the deploy pipeline passes only the component name. The constructor, FileName and ProductionFileName all keep their signatures, and the expression that picks the stamp is left alone. The cancellation token still reaches both existence checks and the script run.

Tests should pin the three outcomes rather than the helpers. With the site file present, exactly one copy runs from it onto the production file and an info line follows. With only the shared file, no script runs and a warning appears. With neither, the exception is thrown. A small assertion that FileName("Production") equals ProductionFileName would also record the convention that the two members now share.

@@ -19,14 +19,17 @@
 /// </summary>
 public class ApplySiteAppSettingsCommand(string component, string? stamp = null) : DeployCommandBase
 {
-    public const string ProductionFileName = "appsettings.Production.json";
+    private const string FileNamePrefix = "appsettings.";
+    private const string FileNameSuffix = ".json";
+
+    public const string ProductionFileName = FileNamePrefix + "Production" + FileNameSuffix;
 
     public override string Name => "SiteAppSettings:" + component;
 
     /// <summary>
     /// Builds the per-site file name, e.g. "Staging" gives appsettings.Staging.json.
     /// </summary>
-    public static string FileName(string appSettingsName) => "appsettings." + appSettingsName + ".json";
+    public static string FileName(string appSettingsName) => FileNamePrefix + appSettingsName + FileNameSuffix;
 
     public override async Task ExecuteAsync(CommandContext context, IProgress<CommandOutput> progress, CancellationToken cancellationToken)
     {
@@ -40,22 +43,16 @@
         var targetStamp = stamp ?? context.Require<DeployPlan>(DeployContextKeys.Plan).Stamp;
         var versionDir = context.Layout.VersionDir(component, targetStamp);
         var siteFile = FileName(context.Server.EffectiveAppSettingsName);
-        var source = context.Platform.Join(versionDir, siteFile);
 
-        if (await context.Channel.ExistsAsync(source, cancellationToken))
+        if (await FileExistsInAsync(context, versionDir, siteFile, cancellationToken))
         {
-            await RunScriptAsync(
-                context,
-                context.Platform.CopyFileScript(source, context.Platform.Join(versionDir, ProductionFileName)),
-                progress, cancellationToken, null, true);
+            await CopyOntoProductionAsync(context, versionDir, siteFile, progress, cancellationToken);
             progress.Report(CommandOutput.Info($"{component} 使用 {siteFile} 作为 {ProductionFileName}", Name));
             return;
         }
 
         // On this path only the presence of the shared file is checked; nothing is copied.
-        if (await context.Channel.ExistsAsync(
-                context.Platform.Join(context.Layout.SharedComponentDir(component), ProductionFileName),
-                cancellationToken))
+        if (await FileExistsInAsync(context, context.Layout.SharedComponentDir(component), ProductionFileName, cancellationToken))
         {
             progress.Report(CommandOutput.Warning(
                 $"{component} 的发布包里没有 {siteFile}，使用 shared/{component}/{ProductionFileName}",
@@ -65,4 +62,28 @@
 
         throw new PackageSiteAppSettingsNotFoundException(component, siteFile);
     }
+
+    /// <summary>
+    /// Tells whether the named file is present in the given directory on the server.
+    /// </summary>
+    private static async Task<bool> FileExistsInAsync(
+        CommandContext context, string directory, string fileName, CancellationToken cancellationToken)
+    {
+        return await context.Channel.ExistsAsync(context.Platform.Join(directory, fileName), cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies the named file onto the production file in the same directory.
+    /// </summary>
+    private async Task CopyOntoProductionAsync(
+        CommandContext context, string directory, string fileName,
+        IProgress<CommandOutput> progress, CancellationToken cancellationToken)
+    {
+        await RunScriptAsync(
+            context,
+            context.Platform.CopyFileScript(
+                context.Platform.Join(directory, fileName),
+                context.Platform.Join(directory, ProductionFileName)),
+            progress, cancellationToken, null, true);
+    }
 }
